A story character's mood can turn when an emotional event reaches its brain, yet nothing outside the brain shows it. The portrait is always the normal one, the animator is never told, and other code has to keep asking. When a character's mood turns, its portrait and animator should follow, the mood voice should play if the character is set up for it, and other code should be notified with the old and new mood. The starting mood should show without counting as a change. Moods altered directly on the brain need a way to be caught up. Characters not configured for any of this must look and sound as they do now.

The character forwards emotional events to its brain and then forgets about them. TriggerEmotionnalEvent calls _entity.ProcessEvent(pEvent) and returns, so whatever that does to the general state stays inside the brain. The only thing here that acts on the state is PlayMoodVoice, which switches on _entity.EmotionalSimpleState, and only when somebody calls it. Face is simply _normalFace, so a furious character and a cheerful one present the same portrait.

The cause is that no place notices the transition. The state can be read at any moment, but the character never compares what it was with what it is. Any script that wants to react to a mood turning would have to poll Entity and remember the previous value itself, and each such script would do so separately. The character is the natural owner, since it holds the brain, the animator and the sprites together.

So I give the character a memory of the mood it currently shows, _shownMood, and one method, RefreshMood, that compares it with the brain. If they match, nothing happens. If they differ, it stores the new mood, passes it to the animator, optionally plays the mood voice and raises MoodChanged with the character, the previous mood and the new one. Every outward sign goes through that one comparison, so they cannot disagree about when a change took place.

The remembered mood is nullable on purpose. A plain enum field would begin at whichever member has the value zero, and the first comparison could then announce a change that never happened. With null meaning that nothing has been shown yet, the first refresh records the mood and sets the animator, but it plays no voice and raises no notification. Calling RefreshMood after InitialiseCharacterAttitudes means a character that starts out hostile also looks hostile from the beginning.

TriggerEmotionnalEvent refreshes both before and after handing the event to the brain. The second call is the obvious one. The first covers a character that receives an event without its attitudes ever having been initialised: without it, the first event would itself become the silent starting point and a real change would be lost. It also picks up any drift made directly on the brain, so that drift is reported as its own change and not blamed on the event that follows.

Entity is public, so other code can probably drive the brain without passing through the character, and the brain may also shift its own state over time; that still has to be checked. I don't want to poll every frame for it. RefreshMood is public instead, so code that touches the brain directly can ask the character to catch up. Until then the portrait, the animator and listeners all stay at the last shown mood, which is at least consistent. The new Mood property, by contrast, reads the brain live.

For the portrait I considered reading the brain inside Face, which would always be current. The drawback is that Face today touches nothing but a sprite field, and a screen such as character selection may well ask for a portrait before the brain is ready. Basing it on _shownMood keeps Face free of that dependency: before any refresh it falls through to _normalFace, just as now.

The sprite array _emotionalFace sits right beside this and looks like a candidate, but it is laid out per emotion, ten entries in a fixed order, whereas the mood has only negative, neutral and positive. Picking an entry would tie the portrait to the numbering of the emotion enum and to every array being filled in that order. Two optional sprites, _badMoodFace and _goodMoodFace, match the granularity of the mood voices and leave the array to whatever subclasses do with it.

Compatibility rests on the new settings being inert by default. Existing scenes and prefabs have no value for the two sprites, so Face returns _normalFace for them. They have no _moodParameter, so the animator is left alone, and _voiceOnMoodChange is false, so no extra sound plays. The missing sprite check has to use Unity's own comparison with null, not the ?? operator, because an unassigned reference in the editor can be a placeholder object that ?? would treat as present.

Take a character that is Neutral and receives an event that leaves it Negative. At present Face gives _normalFace before and after, and nothing else happens. With the new behaviour and everything configured, Face gives _badMoodFace, the animator integer goes from 0 to -1, the bad mood voice plays and MoodChanged carries Neutral and Negative. If a second event arrives and the state is still Negative, both refreshes find a match, so nothing is repeated. For the same character with nothing configured, Face is still _normalFace and only the notification is raised, to nobody unless something subscribes.

For the animator I send -1, 0 or 1 and avoid casting the enum. The cast would expose the declaration order to every animator controller, and reordering the enum would silently break transitions. A signed level also reads well in transition conditions, such as less than 0 for a bad mood. Any state beyond the three maps to 0, and Face treats it as normal too, in keeping with PlayMoodVoice, which plays nothing for it. The call goes through the existing int overload of SetAnimationParameter, so the parameter has to be an integer in the controller.

Order inside RefreshMood matters because a listener may itself trigger another emotional event. The shown mood is stored before anything is announced, so a nested refresh compares against the right value and doesn't announce the same change again. Listeners are told last, when Face and the animator already reflect the new mood, so one that redraws a portrait can simply read Face. An exception thrown by a listener reaches whoever triggered the event, which I find acceptable for code inside the same game.

One limit remains. Unity normally resets animator parameters when a game object is deactivated, so a character switched off and on again would have its mood parameter back at the controller's default until the next change. I don't add an enable hook for this, because Story3DMooveCharacter and other subclasses may declare their own and would hide one placed here. Nothing abstract is added either, so the subclasses have nothing new to implement.

Tests should pin down that the first refresh raises no notification, that a change raises exactly one with the correct previous and new moods, and that an event leaving the mood alone raises none. They should also check that Face falls back to _normalFace when a mood sprite is missing, and that an empty parameter name leaves the animator untouched. A case where the brain is changed directly and RefreshMood is then called would cover the catch-up path, and a listener that triggers a further event would cover nesting.

@@ -4,6 +4,8 @@
  * events are passed to it. PlayMoodVoice chooses one of three abstract voice hooks from the
  * brain's general state. The SetAnimationParameter overloads choose the Animator call by argument
  * type, and DisplayDialogBubble shows text above the character through the bubble canvas.
+ * RefreshMood compares the brain's general state with the mood last shown; when it has turned, the
+ * portrait, the animator, the optional voice and the MoodChanged listeners follow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,77 @@
 
         [SerializeField] protected CharacterEnum _charEnum;
         [SerializeField] protected Sprite _normalFace;
+
+        [SerializeField] [Tooltip("Portrait for a negative mood, the normal face is used when empty")]
+        protected Sprite _badMoodFace;
+
+        [SerializeField] [Tooltip("Portrait for a positive mood, the normal face is used when empty")]
+        protected Sprite _goodMoodFace;
+
         [SerializeField] protected Animator _animator;
+
+        [SerializeField]
+        [Tooltip("Animator integer receiving the mood: -1 negative, 0 neutral, 1 positive. Unused when empty")]
+        protected string _moodParameter;
+
         /// <summary>
         /// Offset from the character's transform where the bubble is shown, by default 2 units up.
         /// </summary>
         [SerializeField] protected Vector3 _bubbleOffset = new Vector3(0, 2, 0);
         [SerializeField] protected bool _male;
 
+        [SerializeField] [Tooltip("Play the mood voice each time the mood changes")]
+        protected bool _voiceOnMoodChange;
+
         [SerializeField] protected BubbleCanvas _bubbleCanvas;
 
         private DialogBubble _dialogBubble;
+
+        /// <summary>
+        /// Mood the character currently shows; null until the first RefreshMood.
+        /// </summary>
+        private EmotionalState.EmotionalGeneralState? _shownMood;
+
+        /// <summary>
+        /// Raised after the shown mood has changed, with the character, the previous mood and the new one.
+        /// </summary>
+        public event Action<StoryCharacter, EmotionalState.EmotionalGeneralState,
+            EmotionalState.EmotionalGeneralState> MoodChanged;
+
         public CharacterEnum CharEnum => _charEnum;
 
         public EmotionalState.Emotion HigherTriggeredEmotion => _entity.HigherTriggeredEmotion;
 
+        /// <summary>
+        /// Mood read live from the brain, which may be ahead of the one shown until RefreshMood.
+        /// </summary>
+        public EmotionalState.EmotionalGeneralState Mood => _entity.EmotionalSimpleState;
+
         public NPCBrain Entity => _entity;
 
         public override string Name => _entity.Name;
 
-        public override Sprite Face => _normalFace;
+        /// <summary>
+        /// Portrait of the shown mood, or the normal face when that mood has no sprite of its own.
+        /// </summary>
+        public override Sprite Face
+        {
+            get
+            {
+                Sprite lFace = null;
+                switch (_shownMood)
+                {
+                    case EmotionalState.EmotionalGeneralState.Negative:
+                        lFace = _badMoodFace;
+                        break;
+                    case EmotionalState.EmotionalGeneralState.Positive:
+                        lFace = _goodMoodFace;
+                        break;
+                }
+
+                return lFace != null ? lFace : _normalFace;
+            }
+        }
 
         public bool Male => _male;
 
@@ -85,6 +139,7 @@
         public void InitialiseCharacterAttitudes(Dictionary<IntelligentEntity, float> pCharacterAttitudes)
         {
             _entity.InitialiseCharacterAttitudes(pCharacterAttitudes);
+            RefreshMood();
         }
 
         /// <summary>
@@ -93,7 +148,7 @@
         /// </summary>
         public void PlayMoodVoice()
         {
-            switch (_entity.EmotionalSimpleState)
+            switch (Mood)
             {
                 case EmotionalState.EmotionalGeneralState.Negative:
                     PlayBadMoodVoice();
@@ -109,7 +164,33 @@
 
         public void TriggerEmotionnalEvent(EmotionalEvent pEvent)
         {
+            // Settles the mood held before the event, so that only the event's own effect is reported after it
+            RefreshMood();
             _entity.ProcessEvent(pEvent);
+            RefreshMood();
+        }
+
+        /// <summary>
+        /// Shows the brain's mood if it differs from the one shown. The first call only sets the
+        /// starting mood, without voice or notification. Call it after changing the brain directly.
+        /// </summary>
+        public void RefreshMood()
+        {
+            EmotionalState.EmotionalGeneralState lMood = Mood;
+            if (_shownMood == lMood)
+                return;
+
+            EmotionalState.EmotionalGeneralState? lPreviousMood = _shownMood;
+            _shownMood = lMood;
+            ApplyMoodToAnimator(lMood);
+
+            if (!lPreviousMood.HasValue)
+                return;
+
+            if (_voiceOnMoodChange)
+                PlayMoodVoice();
+
+            MoodChanged?.Invoke(this, lPreviousMood.Value, lMood);
         }
 
         /// <summary>
@@ -141,6 +222,25 @@
             _animator.SetInteger(pParameterName, pValue);
         }
 
+        private void ApplyMoodToAnimator(EmotionalState.EmotionalGeneralState pMood)
+        {
+            if (string.IsNullOrEmpty(_moodParameter))
+                return;
+
+            int lLevel = 0;
+            switch (pMood)
+            {
+                case EmotionalState.EmotionalGeneralState.Negative:
+                    lLevel = -1;
+                    break;
+                case EmotionalState.EmotionalGeneralState.Positive:
+                    lLevel = 1;
+                    break;
+            }
+
+            SetAnimationParameter(_moodParameter, lLevel);
+        }
+
         public void SetAnimationParameter(string pParameterName, float pValue)
         {
             _animator.SetFloat(pParameterName, pValue);
